Breakable items only come apart when something calls for a hit, such as a swung tool. A crate dropped from a height or struck by a fast rock records the collision and stays whole, which makes the physics feel hollow.

Let an item opt in through a new public `impactBreakSpeed` setting: a collision at or above that relative speed should count as a hit, and pieces and contents should be thrown along the blow. Zero, the default, must leave items behaving as today. One landing must not count several times, and impacts should not award the player's break milestone.

Today a collision has no effect on a breakable beyond being remembered. handleCollision assigns its argument to lastCollision and returns, and the header comment says as much. The end of update is no help either: it returns when the item has no rigidbody, and nothing follows that check. The only way in is hit, which the swing property calls, or breakUp directly. A crate that falls off a cliff therefore lands intact however fast it is going.

I want this to be opt-in. Many kinds of item probably carry this property, including scenery that takes knocks all the time, so breaking on contact by default would change the game everywhere at once. A single float, impactBreakSpeed, does both jobs: zero means collisions never break the item, and a positive value is the relative speed at which they do. A separate boolean would only add a second setting that could disagree with the first.

The new setting is public and sits beside containNearbyObjects, so it is probably saved the same way as the other public fields. That is what I want, since a fragile pot should still be fragile after a reload. Data saved earlier has no such key; a loader that builds a new property and fills in what it finds would leave the field at zero, which is the old behaviour. The loader is worth checking on that point.

The runtime state is different. I need the strongest impact not yet handled and the time before which impacts are ignored. Neither belongs in a save, and the second would be wrong after a restart because Time.time begins again. Both are private, and I also list them in exceptFields next to lastCollision, so they stay out whichever fields the serializer looks at.

The obvious shortcut is to call hit straight from handleCollision. I prefer to note the impact there and act on it in update, for two reasons. One landing can produce several contacts before the next tick, and these should merge into one hit. Also, the header says a containing item absorbs its neighbours on its first tick, so a crate that shatters before then would lose what it was about to absorb. Update therefore leaves an early impact pending until ticks has reached one.

When several collisions arrive before the next tick, I keep the fastest, because its direction best describes the blow. The test is strict on one side only: a speed below impactBreakSpeed is ignored, and a speed exactly equal to it counts. Zero or a negative setting returns before the speed is looked at.

I replace the rigidbody check at the end of update instead of working behind it. As nothing follows it now, it has no effect. Keeping it ahead of the new code would mean that an item without a rigidbody could never be broken by a rock thrown at it, and that is one of the cases I care about.

Repeated hits need a short pause. An item that breaks into child pieces sheds only some of them per hit, so what remains is still touching the ground and its own loose pieces. Without a pause, one fall could strip it completely. After any hit, impacts are ignored for 0.25 seconds. A swing starts the same pause, which also drops an impact recorded just before the swing, so that hit is not followed at once by a second one.

The pause also starts in added. Contents released by a broken item appear close together and get a strong random impulse, so an opted-in item among them could shatter against its neighbours the moment it appears. Items that have not opted in skip this bookkeeping entirely and never read the clock. In removed I clear any pending impact, so that an item taken out of the world does not act on an old blow when it returns.

The milestone is the one part of hit that does not suit an impact. In the child-piece branch hit calls PlayerState.miscMilestone with "breakabledestroy", and a boulder rolling into scenery should not earn the player credit. I leave that call in hit, still behind the inventory check and still only for breakIntoChildPieces, and move the physical part into a private method both routes share. A swing then does the same things in the same order. Update makes its own inventory check before using the shared part.

For direction I use relativeVelocity from the collision. As I understand Unity, on the receiving object this is the other body's velocity minus its own, so a rock moving right pushes the pieces right and a crate landing on the ground throws them up. Both look natural, though the sign deserves a quick check in play. Half of that velocity becomes an extra impulse, limited to a magnitude of 12 so that an extreme fall does not fling the contents off the level. The existing random impulses stay, and the push is simply added; hit and the public breakUp pass a zero vector, so their forces do not change.

Take a crate with impactBreakSpeed at 8 that lands at 10 units per second. Under the present lines lastCollision is set and the crate sits there. Under the new ones the collision is recorded as (0, 10, 0), the next update turns it into a push of (0, 5, 0), and fragment impulses in y run from 8.75 to 23.75 instead of 3.75 to 18.75. The same crate landing at 6 is only remembered, as now. A rock arriving at (30, 0, 0) would give a push of 15, which is cut to 12, so fragment x impulses range from 0.75 to 23.25 and all go the way the rock was going.

A few things stay open. The push on a detached child is applied only if it has a rigidbody once Item.CreateItem has run, since I am not certain every child gets one. Breaking from update creates and destroys items while items are being ticked; the swing property probably does the same through hit, but the loop that drives update should be checked for it. Whoever sets impactBreakSpeed should also pick a value above walking speed, because the player's own contact counts like any other.

Tests should pin down the default first: with impactBreakSpeed at zero, a violent collision followed by an update leaves the item whole. After that come a speed just under the setting, one exactly on it, two collisions before one tick producing a single hit, and a second collision inside the 0.25 second pause being ignored. An impact before the first tick should still release absorbed items, and an impact on a breakIntoChildPieces item should leave the milestone alone while a direct hit still awards it. The JSON round trip should also keep impactBreakSpeed.

@@ -3,7 +3,9 @@
  * breakUp, which spawns each name in objects, shatters the mesh into flying fragments and destroys
  * the item. In random mode, crates fill objects when added. With containNearbyObjects set, the
  * item absorbs nearby loose items on its first tick so that they reappear when it breaks.
- * handleCollision only stores the last collision, and that field is excluded from serialized
+ * handleCollision stores the last collision and, when impactBreakSpeed is set, records impacts
+ * that are fast enough. The next update turns the strongest of them into a hit that throws the
+ * pieces along the blow. The last collision and the impact state are excluded from serialized
  * fields.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
 
 	public bool breakIntoChildPieces = false;
 	public bool containNearbyObjects = false;
+
+	/// <summary>
+	/// Relative speed at which a collision counts as a hit. Zero means that collisions never
+	/// break the item.
+	/// </summary>
+	public float impactBreakSpeed = 0.0f;
 
 	//array of objects to be spawned instead
 	public string[] objects = new string[0];
@@ -22,11 +30,30 @@
 	/// </summary>
 	public static List<string> objectPossibilities = new List<string>(){ "tomato", "rifle", "ammo", "cup" };
 
+	// Seconds after a hit, or after being added, during which impacts are ignored.
+	private const float IMPACT_COOLDOWN = 0.25f;
+
+	// Share of the impact velocity that is passed on to pieces and contents as an impulse.
+	private const float IMPACT_CARRY = 0.5f;
+
+	// Upper limit for that impulse, so that a very long fall does not scatter everything.
+	private const float MAX_IMPACT_PUSH = 12.0f;
+
 	public Collision lastCollision = null;
 
-	public override string[] exceptFields(){ return ArrayTools.concat( base.exceptFields(), new string[]{ "lastCollision"} ); }
+	// Velocity of the strongest impact since the last update, or zero if there was none.
+	private Vector3 pendingImpact = Vector3.zero;
+
+	// Impacts before this time are ignored.
+	private float nextImpactTime = 0.0f;
+
+	public override string[] exceptFields(){ return ArrayTools.concat( base.exceptFields(), new string[]{ "lastCollision", "pendingImpact", "nextImpactTime" } ); }
 
 	public override void added(){
+		// Contents of a broken item appear close together and moving fast, so they get a moment
+		// to separate before impacts count.
+		resetImpact();
+
 		if (MainMenu.gameContext == "random" && item.name.Contains("crate")){
 			// Integer Random.Range excludes the upper bound, so this gives 0 or 1 random items,
 			// plus the two crate pieces added below.
@@ -46,6 +73,7 @@
 
 	public override void removed(){
 		base.removed();
+		pendingImpact = Vector3.zero;
 	}
 
 	public bool validForContaining(Item i){
@@ -84,12 +112,46 @@
 			}
 		}
 
-		if (item.rigidbody == null){ return; }
+		// An impact that arrives before the first tick stays pending, so that nearby items are
+		// absorbed before the item can break.
+		if (ticks < 1 || pendingImpact.sqrMagnitude <= 0.0f){ return; }
+
+		Vector3 push = Vector3.ClampMagnitude(pendingImpact * IMPACT_CARRY, MAX_IMPACT_PUSH);
+		pendingImpact = Vector3.zero;
+
+		if (item.inInventory()){ return; }
+
+		strike(push);
 
 	}
 
 	public override void handleCollision(Collision c){
 		lastCollision = c;
+		recordImpact(c);
+	}
+
+	// Remembers the collision for the next update if it is fast enough to count as a hit. Of
+	// several collisions between two updates only the fastest is kept.
+	private void recordImpact(Collision c){
+
+		if (impactBreakSpeed <= 0.0f){ return; }
+		if (Time.time < nextImpactTime){ return; }
+
+		Vector3 velocity = c.relativeVelocity;
+		if (velocity.magnitude < impactBreakSpeed){ return; }
+
+		if (velocity.sqrMagnitude > pendingImpact.sqrMagnitude){
+			pendingImpact = velocity;
+		}
+	}
+
+	// Forgets any recorded impact and ignores new ones for a short while.
+	private void resetImpact(){
+
+		if (impactBreakSpeed <= 0.0f){ return; }
+
+		pendingImpact = Vector3.zero;
+		nextImpactTime = Time.time + IMPACT_COOLDOWN;
 	}
 
 	public void hit(){
@@ -99,6 +161,19 @@
 		if (breakIntoChildPieces){
 
 			PlayerState.miscMilestone("breakabledestroy");
+		}
+
+		strike(Vector3.zero);
+	}
+
+	// The physical part of a hit, shared by hit and by impacts. Impacts come here directly, so
+	// they do not count towards the player's milestone. push is an extra impulse for everything
+	// that comes loose.
+	private void strike(Vector3 push){
+
+		resetImpact();
+
+		if (breakIntoChildPieces){
 
 			List<GameObject> gos = item.gameObject.getChildrenList();
 			int index = 0;
@@ -110,31 +185,39 @@
 				CachedAccess.reset(go);
 
 				Item.CreateItem(go);
+				if (push != Vector3.zero && go.rigidbody != null){
+					go.rigidbody.AddForce(push, ForceMode.Impulse);
+				}
 				index++;
 				if (index > 2){ break; }
 			}
 
 			if (item.transform.childCount == 0){
-				breakUp();
+				breakUp(push);
 				if (this.item.definition.breakSound != string.Empty){
 					Audio.playSound(this.item.definition.breakSound, this.item.gameObject);
 				}
 			}
 		}
 		else {
-			breakUp();
+			breakUp(push);
 		}
 
 		CachedAccess.reset(item.gameObject);
 	}
 
 	public void breakUp(){
+		breakUp(Vector3.zero);
+	}
+
+	// push is added to the random impulse of every spawned object and fragment.
+	private void breakUp(Vector3 push){
 
 		foreach (string objectName in objects){
 			Item item = Item.CreateItem(objectName, this.item.transform.position.x + Random.Range(-1.0f, 1.0f), this.item.transform.position.y + Random.Range(-1.0f, 1.0f));
 			item.gameObject.collider.IgnoreCollisionNotStupid(Player.current.collider);
 			CachedAccess.reset(item.gameObject);
-			item.rigidbody.AddForce( Tools.randomBetweenVectors(-Vector3.one, Vector3.one) * 15.0f, ForceMode.Impulse);
+			item.rigidbody.AddForce( Tools.randomBetweenVectors(-Vector3.one, Vector3.one) * 15.0f + push, ForceMode.Impulse);
 		}
 
 		List<GameObject> explodeObjs = MeshTools.explode(item.gameObject);
@@ -146,7 +229,7 @@
 			// Fragment impulses before the 0.75 scale are x in ±15, y in 5 to 25 and z of ±5.
 			// After scaling they become ±11.25, 3.75 to 18.75 and ±3.75.
 			f.z = Random.Range(0, 100) < 50 ? - 5.0f : 5.0f;
-			go.rigidbody.AddForce(f * 0.75f, ForceMode.Impulse );
+			go.rigidbody.AddForce(f * 0.75f + push, ForceMode.Impulse );
 
 			Vector3 t = Vector3.zero;
 			t.x = Random.Range(-5.0f, 5.0f);
